After a scene builds, a host or test can reach only the handful of objects Layout keeps in static fields. Everything else the builders lay out can only be found by searching the scene, and many of those objects are inactive children: the swipe hint, the pause panel, the loading and purchase panels. Several also share names, such as "Name", "Description" and "Info". Nothing records which scene was built last either. Add a way to look up any object the last build laid out by name or by a parent/child path, inactive ones included, and to tell which scene that build was.

Register hands Engine three lambdas, one per scene, and each lambda calls Build with a builder. Build resets `roots`, runs the builder and activates the roots in creation order. Every object a builder makes, except the maze copy MazeRandom creates with Instantiate, goes through Obj, directly or through Add<T>. Obj adds parentless objects to `roots`, and children are parented with worldPositionStays false. Once Build returns, the only handles left are the static scene fields (`fade`, `camera`, `player`, `snapCam`, `maze`) and whatever a caller can find in the scene by itself.

Many objects a host or test would want sit deep and inactive. `gm.swipe`, `gm.levelDisplay` and `gm.pause` are made with active false under GameManager. `LoadingSave`, `Initializing`, `PurchaseSuccess` and `AchievementViewer` also start inactive. A name search over the live scene probably skips inactive objects, as Unity's does. Even when it finds something, names repeat. Every achievement pod has children "Name" and "Description", and the popup has its own "Name" and "Description". GameProgress and IAP each have an "Info" Text. A bare name cannot tell these apart. Build also drops the scene name: the lambda knows it, but Build only receives the builder. "LoadMenu" and "Menu" share the Menu builder, so nothing afterwards says which of the two ran.

I want two things. A public `scene` string holds the name of the scene built last. A public Find(path) returns an object the last build laid out, found by its name or by a slash-separated path of names that ends at it. Both rest on this file's own job. Layout is the only place that knows exactly which objects a scene holds, because every one of them but the maze copy passes through Obj.

The record is a second list, `made`, next to `roots`. Obj appends every object it creates, root or child, right after setting the tag. Build resets both lists before it runs the builder, so a lookup after a reload never returns an object from an earlier scene. The list is in creation order, and that order is already deterministic because the builders are plain code. I considered walking the hierarchy from `roots` down through each transform's children instead. The file never enumerates children, though, only `transform.parent` (as in `fade.transform.parent`) and SetParent. Keeping a flat list and checking ancestry upward through `transform.parent` uses only what the file already relies on, and it finds inactive objects for free because it never asks the scene.

Find splits the path on '/' and goes through `made` in order. For each candidate it compares the last segment with the object's name, then steps to `transform.parent` and compares the segment before, and so on. It returns the first object for which every segment matched. So the path is matched as a suffix of the chain of ancestors: "Popup/Name" needs the object's own name to be "Name" and its parent's to be "Popup", but Popup does not have to be a root. The full path "AchievementManager/Popup/Name" works too. If the chain runs out before the segments do, the candidate fails and the loop goes on. The result is null when nothing matches, and also before the first build, when `made` is still null.

Some values under the Menu builder show how this works. Find("Name") returns the first "Name" created, the Text under the "Play With Coins" pod, because the pods are built in table order before the popup. Find("Popup/Name") skips every pod child, since their parents carry achievement names, and returns the Text assigned to `am._name`. Find("Info") returns the Text under LoadingSave, because GameProgress is built before IAP. Find("PurchaseSuccess/Info") returns `iap.purchaseInfo`. Find("SwipeHint") returns the inactive child that `gm.swipe` points to, even though it never became active. Today none of these can be reached short of going through the fields of GameManager, AchievementManager, GameProgress or IAP, and some, like the pod Texts, only through the pods themselves.

For the scene name I add a small Scene(name, build) helper that calls Engine.AddScene with a lambda passing both to Build. This replaces the three lambdas that currently repeat each name once. Each registered string is written once and then reaches Build unchanged, so "LoadMenu" and "Menu" stay distinguishable although they share a builder. The lambda still takes no arguments and returns nothing, as today's `() => Build (Menu)` does, so Engine.AddScene receives the same kind of delegate. Build sets `scene` before it runs the builder, so code that wakes during the activation loop already sees the new name.

The order of what Build does does not change. Roots are still forced inactive in Obj, activated in creation order, and GameManager still comes first under Menu. The only addition to Obj is one append. Objects not made through Obj are not recorded. The instance of `mazePrefab` that MazeRandom creates with Instantiate is one of them, along with components added to existing objects. That copy is already reachable through `maze`, so I only mention the limit in Find's summary and leave it there.

Some edge cases. A path with an empty segment, such as "Popup/" or "/Name", matches nothing, because no object made here has an empty name. That returns null, not something surprising. A null path throws from Split, like any string method called on null. Obj is private and runs only inside a builder, so `made` is always set when it appends. Before the first build, Obj called outside Build would already fail on `roots` for a root. A name like "Menu" is both a scene and no object name, and nothing confuses the two, because `scene` and Find are separate.

The comments that become false need to be fixed. Build's opening comment speaks of resetting only `roots`. It should say that both lists are reset and the scene named, and that Obj appends every object to `made` and parentless ones to `roots` as well. The class summary already says the scene fields point into the scene built last. It should also say that `scene` names that scene and that Find reaches its objects.

None of the existing public members change. Register keeps its signature. `fade`, `camera`, `player`, `snapCam` and `maze` are set exactly as before. Program.cs setting `Layout.fade.level` and reading `Layout.player`, and the tests reading `Layout.camera`, `Layout.Levels` or `Layout.ProductIds`, get the same values. The only private signature that changes is Build's, which nothing outside the file can call.

A test should build Menu and check that `scene` is "Menu" after loading that scene and "LoadMenu" after the loading scene. It should check that Find("Popup/Name") is the same object as the popup's name Text, while Find("Name") is a pod's child. It should check that Find("SwipeHint") returns `gm.swipe` although its activeSelf is false. After loading MazeRandom it should check that `scene` is "MazeRandom", that Find("Player") is `player.gameObject`, and that Find("GameManager") now returns null.

@@ -14,7 +14,8 @@
 /// What the game's scenes would hold, laid out in code with the real classes of src/ and their
 /// inspector values. Register() adds the scenes "LoadMenu" and "Menu" (one builder: the persistent
 /// managers live there; on a reload their duplicates destroy themselves) and "MazeRandom".
-/// The scene fields point into the scene built last.
+/// The scene fields point into the scene built last, scene names that scene, and Find reaches
+/// the objects it laid out by name or path, inactive ones included.
 /// </summary>
 public static class Layout
 {
@@ -55,8 +56,17 @@
 	public static MoveToMouse player;
 	public static SnapCam snapCam;
 	public static mazegen maze;
+	/// <summary>
+	/// Name of the scene built last, exactly as Register registered it: "LoadMenu", "Menu" or
+	/// "MazeRandom". Both menu scenes share a builder, so this is what tells them apart. Null
+	/// until the first build.
+	/// </summary>
+	public static string scene;
 
 	static List<GameObject> roots;
+	// Every object Obj made in the build that runs or ran last, roots and children alike, in
+	// creation order; Find searches it.
+	static List<GameObject> made;
 
 	public static void Register ()
 	{
@@ -89,9 +99,16 @@
 		mazePrefab.tag = "mazegenerator";
 		mazegen gen = mazePrefab.AddComponent<mazegen> ();
 		gen.wallPrefab = wallPrefab; gen.switchPrefab = switchPrefab; gen.exitPrefab = exitPrefab;
-		Engine.AddScene ("LoadMenu", () => Build (Menu));
-		Engine.AddScene ("Menu", () => Build (Menu));
-		Engine.AddScene ("MazeRandom", () => Build (MazeRandom));
+		Scene ("LoadMenu", Menu);
+		Scene ("Menu", Menu);
+		Scene ("MazeRandom", MazeRandom);
+	}
+
+	// Registers name with Engine so that loading it builds with build and records the name, which
+	// is written only once here.
+	static void Scene (string name, Action build)
+	{
+		Engine.AddScene (name, () => Build (name, build));
 	}
 
 	/// <summary>
@@ -114,11 +131,14 @@
 	}
 
 	// Roots stay inactive while the builder sets the fields, then wake in order, as a scene loads.
-	static void Build (Action build)
-	{
-		// roots is reset first, so objects from an earlier build are not activated again; Obj
-		// appends each parentless object here while the builder runs.
+	static void Build (string name, Action build)
+	{
+		// The scene is named and both lists are reset first, so objects from an earlier build are
+		// neither activated again nor found; Obj appends every object to made while the builder
+		// runs, and each parentless one to roots as well.
+		scene = name;
 		roots = new List<GameObject> ();
+		made = new List<GameObject> ();
 		build ();
 		// Activation follows creation order, so GameManager, the first root Menu makes, becomes
 		// active before the later managers and the camera.
@@ -131,6 +151,7 @@
 		// transform.
 		GameObject go = ui ? new GameObject (name, typeof (RectTransform)) : new GameObject (name);
 		go.tag = tag;
+		made.Add (go);
 		// A root is forced inactive whatever active says, and Build switches it on later. A child
 		// keeps the requested state and is parented with worldPositionStays false, so its local
 		// values are kept.
@@ -145,6 +166,27 @@
 		// Because this goes through Obj, a parentless component's object is also a root that stays
 		// inactive until Build finishes.
 		return Obj (name, parent, tag).AddComponent<T> ();
+	}
+
+	/// <summary>
+	/// Returns the first object, in creation order, that the last build made through Obj and whose
+	/// name ends the path, active or not. Any earlier segments of the path, separated by '/', must
+	/// name its parent, that parent's parent and so on, so "Popup/Name" picks the popup's Name over
+	/// the pods' ones. The maze copy made by Instantiate is not among them; maze holds it. Null
+	/// when nothing matches or nothing has been built yet.
+	/// </summary>
+	public static GameObject Find (string path)
+	{
+		if (made == null) return null;
+		string[] names = path.Split ('/');
+		foreach (GameObject go in made)
+		{
+			Transform t = go.transform;
+			int i = names.Length - 1;
+			while (i >= 0 && t != null && t.gameObject.name == names[i]) { t = t.parent; i--; }
+			if (i < 0) return go;
+		}
+		return null;
 	}
 
 	static void Menu ()
